When a line mixes directions, the collection's Text comes back scrambled. Neighbouring left-to-right runs are stored in their own order but read back to front, so two such runs added as A and then B give "BA". AllocateStub has the same blind spot: it looks at the first stored run, which is not the most recently added one when a left-to-right group sits there. Text should return the runs in the order they were added, and AllocateStub should answer for the last run added. The display order of the runs, and results for purely right-to-left content, must stay as they are.

The collection stores its runs in display order for a right-to-left line. AllocateProject puts every right-to-left run at index 0, so later runs end up before earlier ones. A left-to-right run that follows another left-to-right run goes in at nodeCount instead, which then moves up by one. Neighbouring left-to-right runs therefore keep their own order inside a list that otherwise runs backwards.

Text does not take that exception into account. It walks from the last index down to 0 and appends NavigateActivity for each run. That undoes the insertion order only when every run went in at index 0. Inside a left-to-right group the list is already in the order of adding, so walking it backwards reverses it.

The example in AllocateProject's comment shows this. Adding A and B left-to-right and then C right-to-left gives the list [C, A, B]. The present loop visits B, A, C, so with those letters as the run texts the result is "BAC", although the runs arrived as A, B, C. A phrase of several left-to-right words within right-to-left text comes out with its words swapped, which hurts anything that searches, copies or compares the text.

AllocateStub rests on the same assumption. It compares the FormatRegistry of colorHeader[0] with GroupLoader.colorHeader. In an all right-to-left list, index 0 is the run added last, so I take the property to be asking how the line ends; that is an inference, but it is the reading that fits the order of insertion. If A and B are both left-to-right, the list is [A, B] and the property examines A. When only B has the matching FormatRegistry, the answer today is false, and it should be true.

The list itself holds enough to recover the order of adding. A new left-to-right group starts only when there is no previous run or the previous run is right-to-left. Two separate left-to-right groups thus always have at least one right-to-left run between them, and a maximal stretch of neighbouring left-to-right runs is exactly one group. Reading the groups from the end of the list to its start, and each group forwards, gives back the sequence in which AllocateProject received the runs.

I considered keeping a second list in the order of adding, filled in AllocateProject. It would make Text trivial, but colorHeader is not declared in this class, so it is probably inherited and may also be changed elsewhere. A second list would have to follow every such change or quietly go stale. Deriving the order from colorHeader when it is needed has no extra state to maintain. Changing the insertion so that a plain backwards walk works is not an option either, because it would break the display order that the collection exists to provide.

For Text I take a group's end index, find its start, append the runs from start to end, and continue just before the start. With [C, A, B] the first group covers indexes 1 to 2 and yields "AB", then C at index 0 forms its own group, giving "ABC". A longer case is A, B left-to-right, C right-to-left, then D, E left-to-right. The list becomes [D, E, C, A, B]; the present loop returns "BACED", while the group walk returns "ABCDE".

For AllocateStub the last run added lies in the group that begins at index 0, and it is that group's last member. If index 0 holds a right-to-left run, the group is that single run and the answer matches today's. If it holds a left-to-right run, I move forward to the last left-to-right neighbour. This can change the answer both ways: [A, B] where only A matches gives true today and false afterwards. The empty list has to keep returning false, so that check stays ahead of any index access.

Both searches need the same notion of a group, so I put it in one small test on two neighbouring indexes: they belong together when neither run is right-to-left. The direction comparison also moves into a single helper that AllocateProject uses for the new run and for propStoreAvailable. The rule remains "right-to-left or anything else", which keeps writing and reading in agreement should CloseActivity ever hold some further value. The null check on propStoreAvailable still comes first, so the first run added is handled as before.

The bounds need care. The backwards search stops at index 0 and the forward one at the last index, so the neighbour test never reads outside the list. On an empty list the loop in Text does not start and the result is an empty string, as it is now. A single run is a group of one, whatever its direction. Each run is appended once and tested only against its neighbours, so the cost still grows linearly with the number of runs.

The characters inside a run are not touched; only the sequence of runs in Text changes. The index at which each run is stored is unchanged too, so code that draws from the list sees what it sees today. Consumers of Text or AllocateStub that compensate for the reversed groups themselves would need adjusting, and that still has to be checked. DomainSettings calls ConditionOptions.QuoteTeltanex with two arguments, and that call is unaffected. The header comment says Text reads the list as it stands, which stops being true, so it has to be reworded.

Tests should pin Text for two left-to-right runs, for A, B, C as above and for the five-run case, plus an all right-to-left sequence that must read as before. For AllocateStub they should cover an empty collection, a matching run added last after another left-to-right run, a matching run that is followed by one that does not match, and a matching right-to-left run added last. One assertion on the stored order [C, A, B] guards the display side against accidental change.

@@ -2,8 +2,9 @@
  * Keeps a list of text runs ordered for right-to-left display and derives text, boundary indexes
  * and a summed value from it. AllocateProject inserts each run at a position chosen from the
  * direction of the run added before it, which it remembers in propStoreAvailable together with the
- * insertion slot in nodeCount. Text, ChangeDialog, EditRegistry and DisconnectPage read the list
- * as it stands.
+ * insertion slot in nodeCount. ChangeDialog, EditRegistry and DisconnectPage read the list as it
+ * stands. Text and AllocateStub follow the order in which the runs were added, which they recover
+ * from the list group by group.
  */
 using System.Text;
 
@@ -14,6 +15,11 @@
 
 namespace MivaFen.Wpf
 {
+    /// <summary>
+    /// Holds runs in right-to-left display order. The list consists of groups: a right-to-left run
+    /// is a group of its own, and neighbouring left-to-right runs form one group. Later groups come
+    /// first in the list, while the runs inside a group stand in the order they were added.
+    /// </summary>
     class ConditionOptions : StubCollection
     {
         internal ConditionOptions() 
@@ -25,18 +31,33 @@
             get
             {
                 StringBuilder result = new StringBuilder();
-                // Walks the list from last to first, so the text comes out in the reverse of list
-                // order.
-                for (int i = colorHeader.Count - 1; i >= 0; i--)
-                    result.Append(colorHeader[i].NavigateActivity);
+                // Walks the groups from last to first and the runs of each group forwards, so the
+                // text comes out in the order the runs were added.
+                int end = colorHeader.Count - 1;
+                while (end >= 0)
+                {
+                    int start = FindGroupStart(end);
+                    for (int i = start; i <= end; i++)
+                        result.Append(colorHeader[i].NavigateActivity);
+                    end = start - 1;
+                }
                 return result.ToString();
             }
         }
 
         /// <summary>
-        /// An empty list gives false rather than reading index 0.
+        /// Looks at the run added last, which ends the first group of the list. An empty list gives
+        /// false rather than reading index 0.
         /// </summary>
-        internal override bool AllocateStub => colorHeader.Count > 0 ? colorHeader[0].FormatRegistry == GroupLoader.colorHeader : false;
+        internal override bool AllocateStub
+        {
+            get
+            {
+                if (colorHeader.Count == 0)
+                    return false;
+                return colorHeader[FindGroupEnd(0)].FormatRegistry == GroupLoader.colorHeader;
+            }
+        }
 
         internal override int ChangeDialog
         {
@@ -94,10 +115,11 @@
         {
             // Example: adding A and B left-to-right and then C right-to-left gives [A] with
             // nodeCount 1, then [A, B] with nodeCount 2, then [C, A, B]. Consecutive left-to-right
-            // runs keep their own order, starting at the slot nodeCount marks.
-            if (run.CloseActivity == PdfTextDirection.RightToLeft)
+            // runs keep their own order, starting at the slot nodeCount marks. Text relies on this
+            // grouping to give A, B, C again.
+            if (IsRightToLeft(run))
                 colorHeader.Insert(0, run);
-            else if (propStoreAvailable == null || propStoreAvailable.CloseActivity == PdfTextDirection.RightToLeft)
+            else if (propStoreAvailable == null || IsRightToLeft(propStoreAvailable))
             {
                 colorHeader.Insert(0, run);
                 nodeCount = 1;
@@ -109,5 +131,32 @@
             }
             propStoreAvailable = run;
         }
+
+        /// <summary>
+        /// Finds the index of the first run in the group whose last run is at the given index.
+        /// </summary>
+        private int FindGroupStart(int end)
+        {
+            int start = end;
+            while (start > 0 && IsSameGroup(start - 1))
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the index of the last run in the group whose first run is at the given index.
+        /// </summary>
+        private int FindGroupEnd(int start)
+        {
+            int end = start;
+            while (end < colorHeader.Count - 1 && IsSameGroup(end))
+                end++;
+            return end;
+        }
+
+        // True when the run at index and the one after it are both left-to-right.
+        private bool IsSameGroup(int index) => !IsRightToLeft(colorHeader[index]) && !IsRightToLeft(colorHeader[index + 1]);
+
+        private static bool IsRightToLeft(SymbolTable run) => run.CloseActivity == PdfTextDirection.RightToLeft;
     }
 }
